A supporter row can lose what it was given. If Initialize is called with a card before the row's object has first become active, the row hides itself on activation and its icon never arrives, although its height was already reported to the caller. In the other direction, a row initialised without a card keeps the previous card: it goes on waiting for that card's icon, and a click would still open its detail. The row should always match the latest Initialize call, whatever the activation order, and a click on a row without a card should do nothing. Reported heights stay as they are.

The trouble starts in Awake. It hides _nullSupporter, blanks _iconName, sets _iconTexDone to true and clears _dummyIconTex, all without asking whether anything has happened to the row yet. That is only safe if Awake always comes before Initialize. Unity does not promise that: on an object that is inactive, Awake waits until the first activation, while a public method such as Initialize can be called on the component at any time.

CharaInfo holds the controller in a field and adds the result of Initialize to its supporterSize. If it does that while its panel is still closed, which is plausible for a detail panel but has to be checked in the scene, the late Awake undoes the work. The caller has then reserved room for a row that is no longer there.

Take a card on an inactive object, with an icon texture that is not yet in place. Initialize stores the card, switches _nullSupporter on, requests the icon, puts the blank placeholder in, sets _iconTexDone to false and returns 117, that is 35 plus 82. When the object is activated, Awake switches _nullSupporter off, empties _iconName and puts _iconTexDone back to true. The result is a hidden row, 117 units of empty space, and an icon nobody waits for any more, since a true _iconTexDone means no polling.

There is a tighter variant of the same fault. If _nullSupporter happens to be the controller's own object or one of its parents, SetActive(true) inside Initialize can run Awake right there, in the middle of the call. Today Awake would then switch the row off again at once. Any remedy therefore has to hold when Awake runs during Initialize as well as after it.

The second half is the branch for a missing supporter. It hides _nullSupporter and returns 0, but leaves _supporter, _iconName and _iconTexDone alone. Suppose a row gets card A and then null while A's icon is still pending. The height is correctly 0, yet _supporter is still A and _iconTexDone is still false, so the controller keeps waiting for A's icon if it is active, and OnClickDetail would still pass A to OpenSupporterDetail. The hidden row probably takes no clicks, but the state is wrong all the same.

The two halves belong together because _supporter is the natural sign of whether the row is filled. If Awake leaves a row with a card alone and clears one without, then _supporter has to be accurate, and that means a call without a card must reset it. I prefer this to a separate "already initialised" flag, which would be one more value to keep in step with the card it duplicates.

The starting values move to the field declarations: _iconTexDone begins as true and _iconName as the empty string. Initializers run when the component is constructed, so they always precede Initialize, and they cannot overwrite anything later. _dummyIconTex needs no assignment, because a reference field is null to begin with; leaving it out of Awake also keeps a placeholder that Initialize has already loaded.

Emptying the row becomes one private method, ClearRow, used both by Awake when there is no card and by Initialize when it gets null. It drops the card, hides _nullSupporter, blanks the icon name and marks the icon as not awaited. I leave the texture in _iconTex alone there: if the same card comes back and its icon is already in place, the existing name comparison can still skip a new request, and if only the placeholder is there the names differ and the icon is requested again.

The start of the icon wait moves into a sibling method, ShowIcon, with its condition and order of calls intact. The bug comes from _iconName and _iconTexDone being written in several places with different ideas of the row's life, so I want the place that begins a wait next to the place that abandons it. Initialize then just calls ShowIcon with iD. The order in Initialize matters too: _supporter is stored before SetActive(true), which is what makes the nested Awake harmless, and I put a comment there so nobody swaps the two.

OnClickDetail needs a matching change. Once a cleared row really holds null, a click that somehow gets through would hand null to OpenSupporterDetail, and whether that copes is unknown to me. Returning before the sound is played is the honest behaviour: there is nothing to open, so there should be no feedback suggesting otherwise. For a row with a card, the sound and the detail window come as before.

Running the examples again with the new behaviour: the card given to an inactive object still yields 117, and on activation Awake sees a card and does nothing, so _nullSupporter stays on, _iconName keeps its value and _iconTexDone stays false until the icon is picked up. Card A followed by null yields 117 and then 0, with _supporter null and _iconTexDone true. If that pair of calls happens before the first activation, Awake simply clears an already empty row. A row that is never initialised is hidden by Awake just as it is now.

A test should pin down the order of events rather than the drawing. It should initialise with a card on an inactive object, activate it, and expect a visible row whose icon is still awaited; repeat that with _nullSupporter being the controller's own object; and check that a null call returns 0, leaves no wait behind and makes a click silent. A further case, null and then the same card again, should show the row at 117 and wait for the icon unless it is already in place. The signature of Initialize does not change, so the sum in CharaInfo keeps working untouched.

@@ -3,7 +3,8 @@
  * asks the asset bundle to load the icon in the background and shows a blank placeholder until
  * Update finds it loaded. The ability name is shown only when the supporter's job matches the base
  * job; otherwise a short notice takes its place. Clicking the row opens the detail window for the
- * stored card.
+ * stored card. The row always reflects the last Initialize call, even when that call comes while the
+ * object is inactive and Awake has yet to run; a call without a card empties the row.
  */
 using UnityEngine;
 
@@ -24,15 +25,18 @@
 	public UILabel _nonActiveAbiInfo;
 
 	/// <summary>
-	/// Kept for OnClickDetail; it stays null until Initialize is called with a card.
+	/// Kept for OnClickDetail, and tells Awake whether the row is already filled. It is null until
+	/// Initialize is called with a card, and again after a call without one.
 	/// </summary>
 	private CardInfo _supporter;
 
 	private Texture2D _dummyIconTex;
 
-	private bool _iconTexDone;
-
-	private string _iconName;
+	// True at start so Update does no polling before an icon has been requested. Set here and not in
+	// Awake, which may run after Initialize.
+	private bool _iconTexDone = true;
+
+	private string _iconName = string.Empty;
 
 	private readonly float _maxNameWidth = 197f;
 
@@ -40,41 +44,30 @@
 
 	private void Awake()
 	{
-		this._nullSupporter.SetActive(false);
-		this._iconName = string.Empty;
-		// True at start so Update does no polling before an icon has been requested.
-		this._iconTexDone = true;
-		this._dummyIconTex = null;
+		// Awake waits for the first activation, so it can run after Initialize or in the middle of
+		// it. A row that already holds a card is left as it is.
+		if (this._supporter == null)
+		{
+			this.ClearRow();
+		}
 	}
 
 	public float Initialize(CardInfo supporter, JOB_TYPE baseJobType)
 	{
 		if (supporter == null)
 		{
-			this._nullSupporter.SetActive(false);
+			this.ClearRow();
 			// A missing supporter hides the row and adds no height.
 			return 0f;
 		}
+		// Stored before the row is switched on: that can run Awake, which checks for a card.
 		this._supporter = supporter;
 		this._nullSupporter.SetActive(true);
 		float height = 35f;
 		// A fixed row height of 117 (35 + 82) is returned for every supporter that is present.
 		height += 82f;
 		int iD = supporter.ID;
-		this._iconName = MapTextureManager.GetIconTexNameImpl(iD);
-		if (this._iconTex.mainTexture == null || this._iconTex.mainTexture.name != this._iconName)
-		{
-			// Asks the bundle to load in the background; Update picks up the texture once
-			// GetObject returns it.
-			AssetBundleManager.Get().LoadRequest(typeof(Texture2D), "Bundle/Card_Icon", this._iconName);
-			if (this._dummyIconTex == null)
-			{
-				this._dummyIconTex = (Resources.Load("2D/Texture/Common/cha_2d_icon_Blank") as Texture2D);
-			}
-			this._iconTex.mainTexture = this._dummyIconTex;
-			this._iconTex.enabled = true;
-			this._iconTexDone = false;
-		}
+		this.ShowIcon(iD);
 		string charaName = string.Empty;
 		string lvText = string.Empty;
 		string abilityName = string.Empty;
@@ -146,8 +139,45 @@
 		return height;
 	}
 
+	/// <summary>
+	/// Empties the row: it is hidden, holds no card and waits for no icon.
+	/// </summary>
+	private void ClearRow()
+	{
+		this._supporter = null;
+		this._nullSupporter.SetActive(false);
+		this._iconName = string.Empty;
+		this._iconTexDone = true;
+	}
+
+	/// <summary>
+	/// Makes the row wait for the icon of the given card, unless that icon is already in place.
+	/// </summary>
+	private void ShowIcon(int cardId)
+	{
+		this._iconName = MapTextureManager.GetIconTexNameImpl(cardId);
+		if (this._iconTex.mainTexture == null || this._iconTex.mainTexture.name != this._iconName)
+		{
+			// Asks the bundle to load in the background; Update picks up the texture once
+			// GetObject returns it.
+			AssetBundleManager.Get().LoadRequest(typeof(Texture2D), "Bundle/Card_Icon", this._iconName);
+			if (this._dummyIconTex == null)
+			{
+				this._dummyIconTex = (Resources.Load("2D/Texture/Common/cha_2d_icon_Blank") as Texture2D);
+			}
+			this._iconTex.mainTexture = this._dummyIconTex;
+			this._iconTex.enabled = true;
+			this._iconTexDone = false;
+		}
+	}
+
 	private void OnClickDetail()
 	{
+		// An emptied row has no card to open.
+		if (this._supporter == null)
+		{
+			return;
+		}
 		SoundManager.GetSePlayer().PlaySE("SE_TOUCH");
 		this._panelCharaInfo.OpenSupporterDetail(this._supporter);
 	}
